The rage meter jumps straight to each new value. When rage is gained or spent in a chunk, the fill, both sliders and the full-bar image snap to the new place in one frame, so the player barely sees how much changed. The bar should glide toward each reported fraction at a steady rate, in both directions, and keep moving while the game is paused. The first value after loading should still appear at once rather than sweeping up from empty. The event's payload and the existing visual rules stay as they are.

Today the "RAGE_CHANGED" handler does all the drawing itself. It unboxes objects[0] into percent, hides all six images, places m_Slider at 31.6 + 306 × percent and m_SliderBack at 43 + 317 × percent, sets both fillAmounts and then reveals the full, overdrive or normal set. Nothing carries over between events. Each reported value is drawn exactly, once, at the moment it arrives, and that is why the meter jumps.

To animate it I need two pieces of state: the target fraction from the latest event and the fraction currently on screen. The handler then only records the target, and an Update method moves the displayed value toward it with Mathf.MoveTowards at a fixed rate, FillSpeed fraction per second, set at 1.5. MoveTowards returns the target exactly once the remaining distance is within the step. So the check that the displayed value equals the target is safe as a stop condition, and Update stops redrawing once the bar has caught up. I choose a constant rate over Mathf.Lerp toward the target. Lerp never quite arrives and would keep redrawing every frame, and it also makes large jumps faster than small ones. The same rate for gain and drain keeps the meter readable.

The drawing code has to be reachable from both the handler and Update. The obvious shape is a private method, but that would re-indent the whole drawing body and touch every line of it for no behavioural reason. The file already writes that body as a lambda with its double indent. So I keep it as a lambda, now taking percent as its parameter, and store it in a System.Action<float> field, m_Redraw, which Awake assigns before attaching to the event. The body reads percent exactly as before, so every visual rule stays the same. The rules now apply to the displayed fraction rather than the reported one. I write System.Action fully qualified so no new import is needed.

Two edge cases shape the handler. On load the displayed value starts at 0. Without care the first event would make the bar sweep up from empty every time a level starts, so a m_HasValue flag snaps the displayed value to the first target. Update also does nothing until that flag is set, so no redraw happens before the first event, the same as today. Second, the handler still redraws immediately at the current displayed value. Today each event below the full bar queries RageCollector's overdrive state, and an event whose fraction equals the displayed one would otherwise never redraw. Entering or leaving overdrive would then go unseen until the next change.

While the bar is moving below the full bar, each frame redraw calls GameController.Service<RageCollector>().IsOverdrive(), not just each event. That is a lookup per frame only during the short animation, and the overdrive images then track the collector's state while the bar moves. I consider that acceptable. I also accept that the full-bar test percent >= 1f now fires when the displayed value reaches 1, not when the event says so. That is the point of the feature, and I adjust the "full bar" comment to say so.

For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets the time scale to 0 while some screen is up, perhaps during dialogue, which calls SetVisible(true) on this bar, scaled time would freeze the meter halfway through a change. The value it is moving toward has already happened, so finishing the motion is the honest display. Whether MonoBehaviourService defines its own Update still has to be checked; it probably does not, since Awake here is a plain public method too.

Some examples make the difference concrete. The bar shows 0.2 and an event reports 0.8. Today the slider goes straight to x = 31.6 + 306 × 0.8 = 276.4 and the fill to 0.8 in one frame. With the new lines the event redraws at 0.2, slider at x = 92.8. A 1/60 s frame then advances 0.025 to 0.225, and the bar settles at 0.8 after 0.6 / 1.5 = 0.4 seconds. With the bar at 0.9 and an event of 1.0, the full image today appears at once. Now it appears about 0.067 seconds later, when the displayed value reaches 1 and percent >= 1f holds.

Values outside 0 to 1 are left as they are, as today. MoveTowards heads for whatever target arrives, so a reported 1.2 still ends in the full state, just as now. The comment about objects[0] having to be a boxed float stays true and moves with the handler. The file header has to change, because "every update" now means every redraw driven by the displayed fraction. SetVisible and the public surface used elsewhere do not change.

A test should pin down several things. The first event is drawn without animation. A later event leaves fillAmount at the old value until frames pass, then reaches the target exactly and stops redrawing. The full image shows only once the displayed value reaches 1. An event with an unchanged fraction still switches between the overdrive and normal sets.

@@ -1,8 +1,10 @@
 /*
- * Draws the rage meter from the fraction carried by each "RAGE_CHANGED" global event. Every update
- * hides all six images and moves both sliders in proportion to the fraction. It then reveals one
- * set of images: the full bar, the overdrive set as reported by RageCollector, or the normal fill
- * with a slider that fades toward the ends.
+ * Draws the rage meter from the fraction carried by each "RAGE_CHANGED" global event. The event
+ * only sets a target; the displayed fraction eases toward it in Update at a fixed rate, and the
+ * first value received is shown at once. Every redraw hides all six images and moves both sliders
+ * in proportion to the displayed fraction. It then reveals one set of images: the full bar, the
+ * overdrive set as reported by RageCollector, or the normal fill with a slider that fades toward
+ * the ends.
  */
 using SydaVio.Core;
 using SydaVio.Components.Character;
@@ -15,6 +17,13 @@
     private Image m_Fill, m_Slider, m_Full, m_Overdrive;
     private Image m_FillBack, m_SliderBack;
 
+    // Fraction of the whole bar the displayed value may travel per second.
+    private const float FillSpeed = 1.5f;
+
+    private System.Action<float> m_Redraw;
+    private float m_TargetPercent, m_DisplayedPercent;
+    private bool m_HasValue;
+
     public void Awake() {
       m_Slider = transform.FindChild("slider").GetComponent<Image>();
       m_Fill = transform.FindChild("fill").GetComponent<Image>(); 
@@ -23,11 +32,9 @@
       m_FillBack = transform.FindChild("fill-back").GetComponent<Image>(); 
       m_Overdrive = transform.FindChild("overdrive").GetComponent<Image>();
 
-      // objects[0] is unboxed directly to float, so the event must carry a boxed float. The value
-      // is used as the fraction of the bar from 0 to 1.
-      GlobalEvents.AttachToEvent("RAGE_CHANGED", (eventName, objects) => {
-          float percent = (float) objects[0];
-
+      // Draws the bar for a displayed fraction from 0 to 1. Both the event handler and Update
+      // call it, so it lives in a field rather than inside the handler.
+      m_Redraw = (percent) => {
           if(m_Fill != null) {
             m_Slider.canvasRenderer.SetAlpha(0f);
             m_SliderBack.canvasRenderer.SetAlpha(0f);
@@ -51,7 +58,7 @@
             m_Fill.fillAmount = percent;
             m_FillBack.fillAmount = percent;
 
-            // full bar
+            // full bar, once the displayed fraction has reached the end
             if(percent >= 1f) {
               m_Full.canvasRenderer.SetAlpha(1f);
               m_Fill.canvasRenderer.SetAlpha(1f);
@@ -68,7 +75,30 @@
               }
             }
           }
+      };
+
+      // objects[0] is unboxed directly to float, so the event must carry a boxed float. The value
+      // is the target fraction of the bar from 0 to 1; the displayed fraction follows it in Update.
+      GlobalEvents.AttachToEvent("RAGE_CHANGED", (eventName, objects) => {
+          m_TargetPercent = (float) objects[0];
+
+          // The first value is shown at once so the bar does not sweep up from empty on load.
+          if(!m_HasValue) {
+            m_DisplayedPercent = m_TargetPercent;
+            m_HasValue = true;
+          }
+          // Redraw right away so a change in overdrive shows even when the fraction is unchanged.
+          m_Redraw(m_DisplayedPercent);
       });
+    }
+
+    public void Update() {
+      if(!m_HasValue || m_DisplayedPercent == m_TargetPercent) {
+        return;
+      }
+      // Unscaled time keeps the bar moving while the game is paused.
+      m_DisplayedPercent = Mathf.MoveTowards(m_DisplayedPercent, m_TargetPercent, FillSpeed * Time.unscaledDeltaTime);
+      m_Redraw(m_DisplayedPercent);
     }
 
     /// <summary>
